A recording is started with a fixed width and height, and ffmpeg cuts its raw input into frames of exactly that size. WriteFrame packs whatever Bitmap it receives. If a frame has any other size, for example a camera that delivers a different resolution than the configured one, the byte stream goes out of step and the recording becomes garbage, with no error. Frames of a different size should instead be scaled into the recording size. They should keep their aspect ratio and be centred on black bars, so the output is always a valid video.

Today the start methods build an ffmpeg command line with `-f rawvideo -pixel_format bgr24 -video_size {width}x{height}` and then keep only the process and its stdin stream. The width and height are forgotten once the command line is built. WriteFrame locks the Bitmap it is given as Format24bppRgb and copies `data.Width * 3` bytes per row for `data.Height` rows. Those numbers come from the frame, not from the recording. The comment in StartRecording_OK says that width and height must match every frame, because ffmpeg splits the stream purely into width*height*3 byte frames. Nothing enforces or handles that rule.

Take a recording started at 640x480 and fed a 1280x720 frame. WriteFrame writes 1280 * 720 * 3 = 2764800 bytes. ffmpeg expects 921600 bytes per frame, so it reads that block as three frames made of slices of wide rows, and the picture is torn apart. A 160x120 recording fed a 320x240 frame gets 230400 bytes, which ffmpeg reads as four frames of 57600. If the size is not an exact multiple, every later frame is shifted too. No exception is thrown anywhere, so the caller only finds out by watching the file.

The example program starts the recording with `cfg.VideoWidth` and `cfg.VideoHeight` from configuration and then writes whatever frames it captures. A device that ignores the requested resolution is exactly the case that breaks. So the feature is that the recording size becomes the truth. Any frame of another size is fitted into it before being packed.

I also considered three other approaches. Throwing on a mismatch would be a guard rather than a feature, and it would end a capture loop over a resolution detail the caller may not control. Letting ffmpeg scale with a filter does not help either: raw video input has one fixed frame size declared up front, and ffmpeg cannot tell where a differently sized frame begins. Stretching to fill would distort faces and text whenever the aspect ratios differ, such as 16:9 into 4:3. Letterboxing keeps the picture correct, and the black bars make plain what happened. I choose letterboxing.

To do this, the helper has to remember the size. I add two private static fields, `recordWidth` and `recordHeight`, next to the process and stream fields. Both StartRecording_OK and StartRecording set them right after the stream is obtained, from the same width and height that go into `-video_size`. StopRecording resets them to 0 alongside nulling the stream and process. WriteFrame still returns at once when `ffmpegStream` is null, so the fields are only read while a recording is active and never while they are 0.

WriteFrame becomes a small dispatcher. If `frame.Width == recordWidth && frame.Height == recordHeight`, it hands the frame straight to the packing code, which is the same path and the same bytes as today. Otherwise it builds a fitted copy, packs that, and disposes the copy in a `using` block. The existing LockBits, row copy and UnlockBits code moves unchanged into a private `WritePixels(Bitmap)`. Its stride comment, its bgr24 byte-order comment and its finally block stay as they are. Moving it keeps the packing logic in one place and avoids re-indenting it inside another try block.

The fitting lives in a private `FitToRecordingSize`. It creates a Format24bppRgb Bitmap of the recording size and clears it to black. It computes the scale as the smaller of `recordWidth / frame.Width` and `recordHeight / frame.Height` in double, and rounds the scaled width and height. It centres the result with integer halving of the leftover space and draws with Graphics.DrawImage. I set InterpolationMode.HighQualityBilinear and PixelOffsetMode.Half so that downscaling does not alias and the image does not shift by half a pixel. Both enums need `System.Drawing.Drawing2D`, which is the one new using. Graphics, Color and Rectangle already come from System.Drawing.

For the 1280x720 frame in a 640x480 recording, the scale is min(0.5, 0.667) = 0.5. The drawn area is therefore 640x360 at y = (480 - 360) / 2 = 60, which gives 60-pixel bars above and below. WriteFrame then sends exactly 921600 bytes, one frame, as ffmpeg expects. For the 320x240 frame in a 160x120 recording, the scale is exactly 0.5 in both directions, so the image fills the whole frame with no bars and 57600 bytes go out. An upscale works the same way. A 320x240 frame into 640x480 is drawn at scale 2.0 across the full frame.

Rounding cannot overflow the target. The scale is at most each ratio, so each scaled side is at most its limit, and rounding a value that is at most an integer limit never goes above it. The `Math.Max(1, ...)` matters only for extreme ratios where a side would round to zero, such as a very tall, thin frame. Drawing at least one pixel there is harmless, and it keeps DrawImage away from an empty rectangle.

Nothing changes for callers that already pass matching frames. They take the same path and get the same bytes. The caller's Bitmap is never modified: in the mismatch case only the temporary copy is locked and disposed, and the original is only read by DrawImage. WriteFrame before any start still drops the frame silently. StartRecording and StartRecording_OK keep their signatures and command lines. The fields are set only after `ffmpegProcess.Start()` succeeds, so a failed start leaves them as they were, just as it does for the stream. A second start still replaces everything, including the size.

Some comments become false and need fixing. The header comment says WriteFrame packs each Bitmap's rows, and it should mention that frames of another size are fitted first. The StartRecording_OK comment claims width and height must match every frame. It becomes a statement that the raw stream is split into width*height*3 byte frames, which is why WriteFrame fits frames of another size into width x height. I also document the letterbox rule and the 1280x720 example on the new method.

A test should pin down three things. A recording at 160x120 fed 320x240 frames should produce a file whose stream reports 160x120 and the expected frame count, where today it would hold four times as many broken frames. A frame of a different aspect ratio, such as 320x120 into 160x120, should give a 60-pixel-high picture with 30-pixel black bars top and bottom. Frames that already match should still produce byte-identical input, which I can check by comparing the frame count of the output.

@@ -1,13 +1,16 @@
 /*
  * Records video by piping raw frames into an external ffmpeg process. A start method launches
  * ffmpeg to read bgr24 frames from its standard input and keeps the process and that stream in
- * static fields. WriteFrame packs each Bitmap's rows into that stream, and StopRecording closes
+ * static fields. WriteFrame packs each Bitmap's rows into that stream, first scaling a frame of
+ * any other size into the recording size with its aspect ratio kept and black bars around it,
+ * so the raw stream never goes out of step. StopRecording closes
  * the input, waits for ffmpeg to exit and clears the fields. A second start before stopping
  * replaces the fields, so only one recording runs at a time.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +21,9 @@
     {
         private static Process ffmpegProcess;
         private static Stream ffmpegStream;
+        // Frame size the running recording was started with; 0 when nothing is recording.
+        private static int recordWidth;
+        private static int recordHeight;
 
         /// <summary>
         /// Always encodes with libx264, whatever extension outputFile has.
@@ -25,9 +31,9 @@
         public static void StartRecording_OK(string outputFile, int width, int height, int fps)
         {
             string ffmpegPath = "ffmpeg.exe";
-            // The -i - input makes ffmpeg read stdin, and width and height must match every frame
-            // passed to WriteFrame, since ffmpeg splits the raw stream purely into width*height*3
-            // byte frames.
+            // The -i - input makes ffmpeg read stdin, and ffmpeg splits the raw stream purely into
+            // width*height*3 byte frames, so WriteFrame fits any frame of another size into
+            // width x height before writing it.
             string args =
                 $"-y -f rawvideo -pixel_format bgr24 " +
                 $"-video_size {width}x{height} " +
@@ -43,6 +49,8 @@
             };
             ffmpegProcess.Start();
             ffmpegStream = ffmpegProcess.StandardInput.BaseStream;
+            recordWidth = width;
+            recordHeight = height;
         }
         public static void StartRecording(string outputFile, int width, int height, int fps)
         {
@@ -84,12 +92,30 @@
             };
             ffmpegProcess.Start();
             ffmpegStream = ffmpegProcess.StandardInput.BaseStream;
+            recordWidth = width;
+            recordHeight = height;
         }
 
         public static void WriteFrame(Bitmap frame)
         {
             // When no recording has been started, the frame is dropped without error.
             if (ffmpegStream == null) return;
+            if (frame.Width == recordWidth && frame.Height == recordHeight)
+            {
+                WritePixels(frame);
+                return;
+            }
+            // A frame of another size is drawn into a temporary frame of the recording size, so
+            // exactly recordWidth * recordHeight * 3 bytes are written and the caller's Bitmap
+            // is left untouched.
+            using (Bitmap fitted = FitToRecordingSize(frame))
+            {
+                WritePixels(fitted);
+            }
+        }
+
+        private static void WritePixels(Bitmap frame)
+        {
             // Locking as Format24bppRgb converts other pixel formats, and that format's in-memory
             // byte order is blue, green, red, which matches bgr24.
             BitmapData data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -115,6 +141,27 @@
             }
         }
 
+        private static Bitmap FitToRecordingSize(Bitmap frame)
+        {
+            // The frame is scaled by the smaller of the two ratios so it keeps its aspect ratio,
+            // centred, and the uncovered bars stay black. A 1280x720 frame recorded at 640x480
+            // is drawn at 640x360 with 60-pixel bars above and below.
+            Bitmap fitted = new Bitmap(recordWidth, recordHeight, PixelFormat.Format24bppRgb);
+            double scale = Math.Min((double)recordWidth / frame.Width, (double)recordHeight / frame.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(frame.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(frame.Height * scale));
+            int x = (recordWidth - drawWidth) / 2;
+            int y = (recordHeight - drawHeight) / 2;
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(frame, new Rectangle(x, y, drawWidth, drawHeight));
+            }
+            return fitted;
+        }
+
         public static void StopRecording()
         {
             try
@@ -131,6 +178,8 @@
             catch { }
             ffmpegStream = null;
             ffmpegProcess = null;
+            recordWidth = 0;
+            recordHeight = 0;
         }
     }
 }
